In document mode, unticking the document box of a translation-in-progress status can be silently undone. If that click leaves the translations box indeterminate, the document state goes back to enabled and is no longer marked as changed, so confirming does not remove the status from the document. The user's explicit choice for the document must hold, whatever state the translations box ends up in.

DocumentCheckBox_Click copies the tick into EnabledForDocument, sets DocumentStateDirty and then, for statuses allowed for translations, hands the value on through PassValueToTranslationsCheckbox. That changes the other checkbox of the row, which probably raises TranslationsCheckBox_Changed synchronously, before the click handler returns. The second handler assumes that the user touched the translations box. For a status with TranslationInProgress it therefore makes the document state follow, and in the indeterminate branch it sets EnabledForDocument to true and DocumentStateDirty to false. Both assignments overwrite what the click stored a moment earlier.

Take an in-progress status whose three-state translations box is ticked and whose document box the user unticks. The click stores false and dirty. Passing the value on probably turns the translations box indeterminate, and the handler then leaves the row at true and not dirty, so the removal is lost. If the translations box is already indeterminate, the comparison with EnabledForTranslationsTriState finds no difference, or no event is raised at all, and the row stays at false and dirty. The same click thus has two outcomes depending on the neighbouring box. With the new lines the first case also ends at false and dirty, while EnabledForTranslations is still true and TranslationsStateDirty still false, so the translation units keep their mixed state.

The rule that the document follows the translations is sound when the translations box is where the change starts, so I keep it for that case. What the handler lacks is knowledge of where the change comes from. I record that in a private field that is true only while the click passes its value on, and the handler consults it before it touches the document state. Storing the document values after the call instead would also give the right end result, but the row would briefly hold the wrong value. If the document checkbox is bound to it, the tick could flip back in between, and correctness would rest on nothing but statement order.

The field has to be reset even if passing the value on throws, otherwise later clicks on the translations box would stop updating the document. A finally block takes care of that. Both branches of the handler use the same condition. In the two-state branch this alters no result: unticking with a two-state box gives false and dirty from the click itself, and ticking gives true and dirty, exactly what following the translations would store.

A test should pin down the ticked three-state case above, expecting EnabledForDocument false and DocumentStateDirty true after the document box is unticked. A second one should change the translations box directly to indeterminate on an in-progress status and still expect true and not dirty, and a third should untick it directly and expect the document state to be false and dirty. It still has to be checked that nothing on the database side restores the in-progress status on a document whose translations partly keep it.

@@ -173,6 +173,13 @@
 
         #region == Checkbox changed handling ==
         /// <summary>
+        /// True only while DocumentCheckBox_Click passes its value on to the translations checkbox,
+        /// so that TranslationsCheckBox_Changed can tell this from a click on the translations
+        /// checkbox itself.
+        /// </summary>
+        private bool _passingDocumentValue;
+
+        /// <summary>
         /// IsChecked.Value requires the document checkbox to be two-state; a null value would
         /// throw.
         /// </summary>
@@ -191,7 +198,17 @@
             // Statuses not allowed for translations keep the translations checkbox untouched.
             if (info.AllowedForTranslations)
             {
-                PassValueToTranslationsCheckbox(checkbox);
+                // The document state set above is the user's explicit choice and must survive the
+                // change of the translations checkbox.
+                _passingDocumentValue = true;
+                try
+                {
+                    PassValueToTranslationsCheckbox(checkbox);
+                }
+                finally
+                {
+                    _passingDocumentValue = false;
+                }
             }
         }
 
@@ -240,13 +257,16 @@
                 return; // Don't do anything if the checkbox data didn't change
             }
 
+            // While a translation is in progress the document state follows the translations state,
+            // unless the change comes from the document checkbox, which has already set it.
+            bool documentFollowsTranslations = info.TranslationInProgress && !_passingDocumentValue;
+
             if (checkbox.IsChecked != null) // Handle as two-state value
             {
                 info.EnabledForTranslations = checkbox.IsChecked.Value;
                 info.TranslationsStateDirty = true;
-                // While a translation is in progress the document state follows the translations
-                // state, so both are written on confirm.
-                if (info.TranslationInProgress)
+                // Both states are written on confirm.
+                if (documentFollowsTranslations)
                 {
                     info.EnabledForDocument = info.EnabledForTranslations;
                     info.DocumentStateDirty = true;
@@ -259,7 +279,7 @@
                 // Not dirty, so a status left indeterminate is neither added nor removed when the
                 // data is written.
                 info.TranslationsStateDirty = false;
-                if(info.TranslationInProgress)
+                if (documentFollowsTranslations)
                 {
                     info.EnabledForDocument = true;
                     info.DocumentStateDirty = false;
